A write task does not hold on to the record it was given. It keeps sharing the caller's array, so if the caller reuses or clears that buffer before the request goes out, the node is written with bytes nobody meant to send, and nothing signals it. The comment on Data promises a copy that never happens. The record should be fixed when it is passed to the constructor or assigned to Data, and the request should be independent of the task once built. Data will then return the task's own array, not the caller's instance. A null record must stay allowed.

The comment on Data says the record can be replaced until ExecuteRequest copies it into the request. The code does not do that. Data is an auto-property, the constructor assigns the incoming array to it directly, and ExecuteRequest puts Data into DataRecord. All three steps pass a reference along, so the caller, the task and the request parameters end up holding one and the same array. Nothing in that chain fixes the bytes at any moment.

That matters because of when things happen. Building a task and running it are separate steps: the constructor only stores its arguments, and the request is made in ExecuteRequest. Between the two, the caller still owns a live handle on the record. If it fills the same buffer for the next identifier, or clears it, the task quietly changes with it. The service writes data to a node, so the outcome is a wrong value stored under a valid identifier, which is worse than a failed request. The confirm check does not help either, because it works on the identifier and not on the record.

A concrete case: a caller builds a task with an array holding 01 02 03 and then sets its first element to FF before the task runs. Under the present lines Data is that very array, so DataRecord carries FF 02 03. With the record copied on the way in, the task keeps 01 02 03 and DataRecord carries 01 02 03, whatever happens to the caller's buffer afterwards. If the caller does want FF 02 03, it assigns Data again, which is what the setter is for.

The natural place for the copy is the setter of Data. The constructor already assigns through the property, so one copying setter covers both ways a record enters the task, and the constructor body needs no change. Copying only in ExecuteRequest would make the existing comment literally true, but it would leave the longer gap open: the bytes would still be whatever the caller's buffer holds at run time. Making Data read-only is not an option, since PblApprovalTask builds its task first and assigns the record later.

I still want a second copy when the request is built. The getter hands out the task's array, so anyone who reads Data can write into it, and the request would otherwise share it. A long record is probably sent in several frames, in which case a write in the middle of a transfer could mix old and new bytes. Whether the layer below takes its own copy I would have to check, but the comment already promises one here, and for records of this kind the cost is small.

Null needs care. PblApprovalTask passes null for the record at construction and sets Data afterwards, so a copy that dereferences its argument would break that caller in the constructor. The copying therefore goes into one small helper that returns null for null, used by both the setter and ExecuteRequest. I do not want to start rejecting a null record at request time: today null simply goes into DataRecord, and it should continue to do so. An empty array is cloned to another empty array, which needs no special handling.

The getter could also return a fresh copy, and I decide against that. Today changing an element through task.Data before the request is made does alter what is sent, and a copying getter would silently turn that into a no-op. Returning the task's own array keeps that working. What does change is identity: Data is no longer the same instance the caller handed in, so a reference comparison between the two would now be false. Comparing contents gives the same answer as before, as long as neither array has been altered.

Assigning Data after ExecuteRequest has built its parameters does not affect that request today, because DataRecord already holds the earlier reference, and this stays so. I leave that without an exception, since the setter has never complained and throwing would be a different decision. The comments do need to follow the code: the one on Data should say who owns which array, the provider constructor should tell callers their buffer is free again, and the header should mention the copying as well.

Tests should pin down the ownership rules. One builds a task with 01 02 03, overwrites the source array, and expects the request to carry 01 02 03. A second does the same through the setter, starting from a null record as PblApprovalTask does, and also checks that Data is null before the assignment. A third captures the request parameters, then writes to an element of Data and expects DataRecord to be unaffected. A last one writes through Data before the request and expects the new byte to be sent, so that the getter's behaviour is deliberate.

@@ -2,6 +2,9 @@
  * Sends one WriteDataByIdentifier request for a single data identifier and its data record, using
  * the request and confirm handling of ServiceTask. A confirm is accepted only when it echoes the
  * same identifier. Otherwise the task records an InvalidNodeResponseException.
+ *
+ * The data record is copied when it is handed to the task, and again when the request is built. The
+ * bytes that are sent therefore do not depend on what the caller does with its array in between.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -19,12 +22,20 @@
 	{
 		private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(WriteDataByIdentifierTask)));
 
+		// This array belongs to the task. It is never the one that a caller passed in.
+		private byte[] dataRecord;
+
 		/// <summary>
 		/// The application layer and source address are wrapped in an ApplicationLayerProvider, and
 		/// then the provider constructor is used.
 		/// </summary>
 		internal WriteDataByIdentifierTask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, bool suppressPositiveResponse, ushort did, byte[] data, int priority) : this(new ApplicationLayerProvider(appLayer, sa), ta, taType, suppressPositiveResponse, did, data, priority) { }
 
+		/// <summary>
+		/// The record in data is copied, so the caller may reuse its array as soon as the constructor
+		/// returns. It may be null when the record is not known yet, and Data is then set before the
+		/// task runs.
+		/// </summary>
 		internal WriteDataByIdentifierTask(IApplicationLayerProvider provider, ushort ta, TAType taType, bool suppressPositiveResponse, ushort did, byte[] data, int priority) : base(provider, (byte)ServiceIdentifier.WriteDataByIdentifier, ta, taType, suppressPositiveResponse, priority)
 		{
 			Did = did;
@@ -42,9 +53,34 @@
 
 		/// <summary>
 		/// This is settable, so the record can be replaced until ExecuteRequest copies it into the
-		/// request.
+		/// request. The setter stores a copy, so later changes to the assigned array do not alter the
+		/// record. The getter returns the task's own array, and not the one that was assigned.
 		/// </summary>
-		public byte[] Data { get; set; }
+		public byte[] Data
+		{
+			get
+			{
+				return dataRecord;
+			}
+			set
+			{
+				dataRecord = CopyRecord(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes. A null record stays null, because a task may be
+		/// created before its record is known.
+		/// </summary>
+		private static byte[] CopyRecord(byte[] record)
+		{
+			if (record == null)
+			{
+				return null;
+			}
+
+			return (byte[])record.Clone();
+		}
 
 		protected override void ExecuteRequest()
 		{
@@ -52,7 +88,9 @@
 			{
 				AddressInfo = new AI(sa, ta, taType),
 				DataIdentifier = Did,
-				DataRecord = Data,
+				// The request gets an array of its own, so writing to Data from here on does not
+				// reach a request that is already under way.
+				DataRecord = CopyRecord(Data),
 				SuppressPositiveResponse = suppressPositiveResponse,
 			};
 
